Malformed command lines crash the run instead of being reported. A bare `hold <Keyboard>/w` with no duration, `look 5`, `wait` with nothing after it, or `set Volume` with no value all throw out of `Commands.Run`. So do `set Fullscreen yes`, and `set` on a dropdown with an option name that does not exist. `show` also throws when a dropdown has nothing selected.

Each of these should print a short message naming what was expected, the way `click` and `set` already do for missing controls. It should use no frame and leave the session running.

Every command in `Run` trusts its arguments. `wait` hands `rest` straight to `Number`, which is `float.Parse` with the invariant culture. An empty or non-numeric argument therefore throws a FormatException. `hold` splits on a space and reads `hold[1]` without checking the length, so `hold <Keyboard>/w` throws IndexOutOfRangeException. `look` does the same with `delta[1]`.

None of these are caught. The exception leaves `Commands.Run` entirely. The interactive loop calls `Commands.Run(line)` and breaks on false, so an exception there probably ends the session outright. The test helper runs lines in sequence, so one bad line aborts the rest of the script rather than being reported.

`Set` is worse, because it can fail in four ways. It splits on `rest.LastIndexOf(' ')`. If there is no space, as in `set Volume`, `split` is -1 and `rest.Substring(0, -1)` throws ArgumentOutOfRangeException. A slider with a non-numeric value hits `float.Parse`. A toggle with `yes` or `1` hits `bool.Parse`, which throws FormatException. For a dropdown, an unknown option name falls through to `int.Parse(value)`, which throws for anything that is not an integer.

An integer that parses but lies outside the option list is passed straight to `dropdown.value`. TMP_Dropdown probably clamps that to the last option. So `set Quality 9` on a three-option dropdown quietly selects something the script never asked for, and the following `show` reports a value that looks plausible.

`Show` has its own weakness in the dropdown arm. It guards with `d.value < d.options.Count` but not `d.value >= 0`. A dropdown with a placeholder and no selection probably reports a value of -1. In that case `d.options[-1]` throws, and `show` dies partway through its listing.

The file already has a convention for user mistakes. `click` prints "No active button " plus the label, `hover` prints "Nothing to hover named " plus the label, and `Set`'s default arm prints "No active control " and returns before `Engine.Step()`. The fix is to extend that convention to malformed arguments. Each such case prints one line saying what was expected and what arrived, then skips the step, so no frame passes and no input is queued.

I want a parsing helper that reports failure instead of throwing. I am adding `TryNumber` next to `Number`. It wraps `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every string `Number` accepts today is still accepted with the same value. I keep `Number` itself in place.

I considered the alternative of wrapping the whole switch in a try/catch and printing the exception message. It is smaller, but it would also swallow genuine failures inside `Engine.Step` or game code. It would report them as if the user had typed something wrong. It would also say "Index was outside the bounds of the array" rather than what the command wanted. Checking at the point where each argument is read keeps real engine exceptions loud and gives messages that name the expected shape.

For `wait` the check is simply that `rest` parses. For `hold` I check `hold.Length < 2` before parsing `hold[1]`. I keep the check lenient, so a trailing extra token is still ignored as it is today rather than newly rejected. For `look` I require two tokens that both parse. The out variables from the `||` chain are definitely assigned once the condition is false, so `dx` and `dy` can go straight into the Vector2.

All the cases of a switch share one declaration space. The new out variables therefore need distinct names: `seconds`, `held`, `dx` and `dy`. These sit alongside the existing `hold`, `frames`, `delta`, `button` and `target`.

I also reject an empty `press`. `InputSystem.Hold("", 1)` cannot name any control, and whatever it does with an empty path is probably not what the user meant.

In `Set`, the split check is `split < 0`. `Run` trims the line and the remainder before calling, so a leading space cannot occur and `split == 0` is impossible. The slider and toggle arms become multi-line, like the dropdown arm already is. Each parses with TryParse and returns with a message on failure. Returning, not breaking, matters: `break` would fall through to `Engine.Step()` after the switch, and an invalid `set` should cost no frame, just like the default arm.

For the dropdown, the option-name lookup stays first. An integer is tried only when no name matches. Any index below zero or at or beyond `options.Count` is then reported rather than passed on.

This does change behaviour for one input that worked before: `set Quality -1` no longer reaches the dropdown. I accept that. The message names the option that was refused, and a script that wants no selection has no reason to go through an index.

Two concrete lines show the difference. Take `set Volume` with no value. Today `LastIndexOf` returns -1 and `Substring(0, -1)` throws before any control is looked up. With the change it prints "Expected set <control> <value>, got Volume", returns, and the next line runs.

Take `hold <Keyboard>/space` with the seconds forgotten. Today `hold` is a one-element array, `hold[1]` throws, and no key is held. With the change it prints "Expected hold <control> <seconds>, got <Keyboard>/space" and no frame is stepped. The well-formed `hold <Keyboard>/space 0.5` behaves exactly as before: `held` is 0.5, and the frame count is `Mathf.RoundToInt(0.5 / Engine.FrameTime)`, the same expression as today.

In `Show`, the dropdown arm gains `d.value >= 0 &&` in its condition. A placeholder selection of -1 then prints "dropdown <label> = -1", through the existing `d.value.ToString()` fallback, instead of throwing. Every in-range value prints the option text exactly as now.

The doc comment on `Run` gets one more sentence saying malformed arguments are reported and change nothing. That tells anyone writing tests that a bad line is not an exception.

Tests should pin down each path. `wait` with no number, `hold` with one token, `look` with one token, and `set` with no value should each leave the frame count unchanged and not throw. `set` with a non-boolean on a toggle should leave `isOn` as it was. `set` with an unknown name or out-of-range index on a dropdown should leave `value` unchanged. `show` over a dropdown whose value is -1 should complete.

Well-formed lines must be unaffected. `click Play`, `click Slot 0` and `wait 0.2` take paths that are either untouched or accept the same strings. The existing menu and render tests should pass as they do now.

@@ -14,7 +14,8 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command line; false for quit.</summary>
+    /// <summary>Runs one command line; false for quit.
+    /// A line with malformed arguments is reported and changes nothing: no input, no frame.</summary>
     public static bool Run(string line)
     {
         string[] parts = line.Trim().Split(' ', 2);
@@ -22,21 +23,33 @@
         switch (parts[0])
         {
             case "wait":
-                Engine.Run(Number(rest));
+                if (!TryNumber(rest, out float seconds)) { Console.WriteLine("Expected wait <seconds>, got " + rest); break; }
+                Engine.Run(seconds);
                 break;
             case "press":
+                if (rest == "") { Console.WriteLine("Expected press <control>"); break; }
                 InputSystem.Hold(rest, 1);
                 Engine.Step();
                 break;
             case "hold":
                 string[] hold = rest.Split(' ');
-                int frames = Mathf.RoundToInt(Number(hold[1]) / Engine.FrameTime);
+                if (hold.Length < 2 || !TryNumber(hold[1], out float held))
+                {
+                    Console.WriteLine("Expected hold <control> <seconds>, got " + rest);
+                    break;
+                }
+                int frames = Mathf.RoundToInt(held / Engine.FrameTime);
                 InputSystem.Hold(hold[0], frames);
                 for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Step();
                 break;
             case "look":
                 string[] delta = rest.Split(' ');
-                InputSystem.Move("<Mouse>/delta", new Vector2(Number(delta[0]), Number(delta[1])));
+                if (delta.Length < 2 || !TryNumber(delta[0], out float dx) || !TryNumber(delta[1], out float dy))
+                {
+                    Console.WriteLine("Expected look <x> <y>, got " + rest);
+                    break;
+                }
+                InputSystem.Move("<Mouse>/delta", new Vector2(dx, dy));
                 Engine.Step();
                 break;
             case "click":
@@ -75,6 +88,10 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Accepts exactly what Number accepts, but reports failure instead of throwing.
+    static bool TryNumber(string s, out float number) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
     static IEnumerable<GameObject> AllObjects(bool activeOnly)
     {
         for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -109,15 +126,23 @@
     static void Set(string rest)
     {
         int split = rest.LastIndexOf(' ');
+        if (split < 0) { Console.WriteLine("Expected set <control> <value>, got " + rest); return; }
         string label = rest.Substring(0, split), value = rest.Substring(split + 1);
         Selectable control = Active<Selectable>().FirstOrDefault(s => !(s is Button) && Labelled(s.gameObject, label));
         switch (control)
         {
-            case Slider slider: float number = Number(value); EventSystem.Execute(() => slider.value = number); break;
-            case Toggle toggle: bool on = bool.Parse(value); EventSystem.Execute(() => toggle.isOn = on); break;
+            case Slider slider:
+                if (!TryNumber(value, out float number)) { Console.WriteLine("Slider " + label + " needs a number, got " + value); return; }
+                EventSystem.Execute(() => slider.value = number);
+                break;
+            case Toggle toggle:
+                if (!bool.TryParse(value, out bool on)) { Console.WriteLine("Toggle " + label + " needs true or false, got " + value); return; }
+                EventSystem.Execute(() => toggle.isOn = on);
+                break;
             case TMP_Dropdown dropdown:
                 int index = dropdown.options.FindIndex(o => o.text == value);
-                if (index < 0) index = int.Parse(value);
+                if (index < 0 && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) index = -1;
+                if (index < 0 || index >= dropdown.options.Count) { Console.WriteLine("Dropdown " + label + " has no option " + value); return; }
                 EventSystem.Execute(() => dropdown.value = index);
                 break;
             case TMP_InputField field: EventSystem.Execute(() => field.text = value); break;
@@ -138,7 +163,7 @@
                     Button _ => "button [" + Label(g) + "]",
                     Slider s => "slider " + Label(g) + " = " + s.value.ToString("0.###", CultureInfo.InvariantCulture),
                     Toggle t => "toggle " + Label(g) + " = " + t.isOn,
-                    TMP_Dropdown d => "dropdown " + Label(g) + " = " + (d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()),
+                    TMP_Dropdown d => "dropdown " + Label(g) + " = " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()),
                     TMP_InputField f => "input " + Label(g) + " = " + (f.textComponent != null ? f.textComponent.text : f.text),
                     _ => null,
                 };
